The message raised when a pattern's shape-part count disagrees with the color arrangement says only that the two amounts differ. Neither number appears, so anyone reading the development text has to re-run or debug the expansion to learn whether one part is missing or the pattern is entirely wrong.

Let code that raises this message supply the expected and the found count, whichever way it passes queries and pins, and have both numbers appear in the development text. Where no counts are supplied, the text must stay exactly as it is today, and existing calls must keep compiling unchanged.

The message exists to report a disagreement between two numbers, yet it has no way to receive either of them. All three constructors take a context, one or more selection queries and some form of pin position, and all three assign the same fixed sentence to DevelopmentMessage. That sentence says the amount of shape parts does not match what the color arrangement expects, and it reads the same whether the pattern is short by one part or has none at all. The code that detects the mismatch has probably just compared the two counts, so the useful detail is lost at the moment the message is built.

The remedy is to let each constructor accept the counts and to append them to the sentence. I pass them as one nullable tuple, (int Expected, int Found)?, in a last parameter that defaults to null. Two separate nullable numbers would allow a call that gives one and forgets the other, and I would then have to decide what half a comparison should say. With a single tuple the pair is either present or absent. The element names also make the order clear at the signature, which matters because swapping two plain integers would produce a plausible but misleading text.

The parameter has to go on all three constructors. They differ only in how queries and pins arrive, and the counts are just as relevant to a single query with an optional pin as to a list of queries with a list of pins. Offering it on only one would push callers to pick a constructor for the wrong reason. Since the sentence is currently written out three times, adding the formatting three times as well would invite the copies to drift apart. I therefore keep the sentence in one constant, MismatchText, and build the final text in one private static method, DescribeMismatch, which every constructor calls.

I considered exposing the counts as public properties on the message. That would suit a consumer that wants to show them to an operator, but messages of this sort may well be serialized for a client, and new public members could change what is sent. The need here is a development text that explains itself, so the numbers go into DevelopmentMessage and nowhere else. The header comment's remark that no parameters are added refers to the message's own parameters and stays true; I only extend that comment to mention the optional counts.

Compatibility rests on the default value. The known call in ProcessUnitExpandCa passes State, a set of selection queries and the pin positions, three arguments in all. It still compiles, because the fourth parameter is optional, and because every constructor gains the same optional parameter, the choice among them for a three-argument call does not shift. That call also keeps its present text until someone decides to hand over the counts there, which is a separate step in that code.

Take a call that gives no counts. Today DevelopmentMessage ends with "expected shape parts in the color arrangement." and under the new code DescribeMismatch receives null and returns MismatchText, which is the same sentence character for character. Now take an arrangement that expects 4 parts and a pattern that holds 3. Today there is no way to say so and the text is that same sentence. With (4, 3) as the last argument, the sentence is followed by " Expected: 4, found: 3.", so the reader sees at once that one part is missing.

Zero needs a little care. A pattern with no shape parts is a real mismatch, and (4, 0) must print "found: 0" instead of being treated as missing information. Testing HasValue on the tuple, and not looking at the numbers, gives that result. I do not reject equal counts either: the message describes a decision its caller has already made, and throwing while reporting a problem would hide the problem itself.

Tests should pin down the exact text without counts for each of the three constructors, since that is the promise to existing callers. They should also check the text with (4, 3) through each constructor, so that none of them forgets to pass the pair on, and with (4, 0) to cover the zero case. Expected and found should differ in every such case, otherwise a swapped order would go unnoticed.

@@ -3,7 +3,9 @@
  * arrangement expects. No parameters are added. Each constructor stores the context weakly and
  * attaches selection queries and pins. As with the other ECA messages, the constructors take one
  * optional pin with one query, one required pin with a query list, or a pin list with a query
- * list.
+ * list. Each of them also accepts the expected and the found shape-part count as an optional last
+ * argument; when given, both numbers are appended to the development message. They are not exposed
+ * in any other way.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -15,7 +17,22 @@
 
 public sealed class ECA_ShapeCntPatternDiffCaMessage : EvidenceMessage
 {
-    public ECA_ShapeCntPatternDiffCaMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+    private const string MismatchText =
+        "Amount of shape parts in pattern does not confirm with expected shape parts in the color arrangement.";
+
+    // Builds the development message. Without counts the text is the plain mismatch sentence; with
+    // counts both numbers follow it. A count of zero is a real value and is printed as such.
+    private static string DescribeMismatch((int Expected, int Found)? shapeCounts)
+    {
+        if (!shapeCounts.HasValue)
+            return MismatchText;
+
+        var (expected, found) = shapeCounts.Value;
+        return $"{MismatchText} Expected: {expected}, found: {found}.";
+    }
+
+    public ECA_ShapeCntPatternDiffCaMessage(object context, string selectionQuery, Position<uint>? pinPosition,
+        (int Expected, int Found)? shapeCounts = null)
         : base(EvidenceMessageKind.ECA,
             ProcessUnitExpandCaMessageKind.ECA_ShapeCntPatternDiffCa, true)
     {
@@ -26,8 +43,7 @@
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
 
-        DevelopmentMessage =
-            "Amount of shape parts in pattern does not confirm with expected shape parts in the color arrangement.";
+        DevelopmentMessage = DescribeMismatch(shapeCounts);
         // The context is held through a WeakReference, so it does not keep the referenced object
         // alive; consumers must check that the target still exists.
         Context = new System.WeakReference<object>(context);
@@ -35,14 +51,14 @@
     }
 
     public ECA_ShapeCntPatternDiffCaMessage(object context,
-        IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        IEnumerable<string> selectionQueryList, Position<uint> pinPosition,
+        (int Expected, int Found)? shapeCounts = null)
         : base(EvidenceMessageKind.ECA,
             ProcessUnitExpandCaMessageKind.ECA_ShapeCntPatternDiffCa, true)
     {
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-        DevelopmentMessage =
-            "Amount of shape parts in pattern does not confirm with expected shape parts in the color arrangement.";
+        DevelopmentMessage = DescribeMismatch(shapeCounts);
         Context = new System.WeakReference<object>(context);
         // Each query is appended; an empty list leaves the message with no state selection from
         // this call.
@@ -51,12 +67,12 @@
 
     public ECA_ShapeCntPatternDiffCaMessage(object context,
         IEnumerable<string> selectionQueryList,
-        IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
+        IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions,
+        (int Expected, int Found)? shapeCounts = null)
         : base(EvidenceMessageKind.ECA,
             ProcessUnitExpandCaMessageKind.ECA_ShapeCntPatternDiffCa, true)
     {
-        DevelopmentMessage =
-            "Amount of shape parts in pattern does not confirm with expected shape parts in the color arrangement.";
+        DevelopmentMessage = DescribeMismatch(shapeCounts);
         Context = new System.WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         // Here a null pin list clears the pin collection; otherwise every tuple, including its
